A caller that places a wall item usually knows the item's decorative sub type. The wall manager holds the table that pairs those sub types with the restaurant, kitchen and garden, but gives callers no way to ask it. They must work out the region, and whether the wall is plain or special, and then pick the matching method themselves. A wrong pick sends the item to the wrong region. Let callers place a wall, change a wall's pattern and list a region's visible walls from the sub type alone. A sub type that is no wall should do nothing and say so, or give an empty list. Existing calls must keep working as they do.

The wall manager already owns the knowledge this task is about. Its table, kRegionSubTypes, uses the row index as the region number, and each row pairs a region's plain wall sub type with its special one. Today that table only travels one way: GetRegionSubTypes hands it to the base class. It is private and nothing public reads it back, so a caller holding a sub type cannot ask which region it belongs to or whether it is special.

What callers get instead is a wrapper per region with the number fixed inside. The placement wrapper just above ReplaceWallBasePattern always passes 0 to ReplaceObjectInTileMap, and the visible list wrapper just above CheckAndUpdateModifiedWalls always passes 2 to GetVisibleBaseObjectList. The region is therefore chosen by the name of the method. The program has separate calls for kitchen and garden placement, and separate ones for the base pattern and the special wall, so the decision is spread over the scene code.

Take an item whose sub type is the special one in row 1. If a caller reaches for the wrapper that passes 0, the base class is asked to place it in region 0, because nothing in that wrapper knows the sub type. With the lookup, row 0 does not contain the value, System.Array.IndexOf gives 1 for row 1, and the region comes out as 1. The base call then becomes ReplaceObjectInTileMap(1, inEntityID), which is what the table says it should be.

The heart of the change is a small lookup, GetWallRegionForSubType. It walks the rows and returns the index of the first one that holds the value. The comparison has to be >= 0 and not > 0, since the plain sub type sits at position 0 in its row; a stricter test would find only special walls. I loop up to kRegionSubTypes.Length and do not write the number of regions, so a further row is covered without touching the method.

For a sub type in no row I need an answer that cannot be mistaken for a region. Zero is a real region, so I use -1 and give it a public name, kNoWallRegion, so that callers can compare against it without writing the number. I prefer this to throwing: a caller going through a mixed set of decoratives will quite naturally ask about something that is not a wall, and that is an ordinary answer, not a fault.

Whether a sub type is special follows from the same table. IsSpecialWallSubType finds the region first and then compares the value with the second entry of that row. The check against kNoWallRegion has to come first in the condition, because indexing the table with -1 would throw; the && stops the evaluation there. A non-wall sub type is therefore simply not special. Naming the position kSpecialWallColumn saves the reader from guessing what a bare 1 means beside a region number.

On top of that sit three operations. Placement looks up the region and makes the same base call as the wrappers, returning its result untouched. When there is no region it returns false without calling the base. That false can also come from the base call itself, so a caller that must tell the two apart can ask GetWallRegionForSubType first. I think that is better than a second kind of return value, since the placement wrappers already answer with a bool.

The pattern operation is slightly different, because ReplaceBasePattern and ReplaceWithSpecial take only the object and no region. Here the sub type decides between the two calls, not between regions. The special test goes first; any remaining sub type with a region is plain and gets the base pattern. The returned bool says only that the sub type was a wall and the call was made, as neither base call gives a result in the way it is used here. With the plain sub type of row 0, IsSpecialWallSubType is false, the region is 0, and ReplaceBasePattern runs. With a value in no row, neither runs and the caller gets false.

The visible list needs care in two respects. The base list is asked for by region, so the plain and the special sub type of one row give the same list, and I say so in the comment so that nobody reads it as a filter on special walls. For a non-wall I return a fresh empty list and not null, which lets a caller loop over it with no extra check.

One alternative is to make the existing wrappers correct a wrong region by themselves. They receive an entity ID and not a sub type, and turning one into the other would mean a lookup elsewhere whose behaviour I would have to check. It would also change results for calls that are made today. Another is to make the table itself public, but then every caller would repeat the search and the row layout would become something others rely on. I would rather keep the table private and answer questions about it.

The new method names all end in SubType, and none is a further overload of the existing names. A placement overload with two uint parameters beside one that takes an entity type and a uint would be easy to misread at the call site. The existing wrappers stay exactly as they are, so the scene code that uses them needs no change and can move over when someone has reason to touch it. The opening comment gains two sentences so that a reader finds the new route.

Tests should pin the lookup first: each of the two sub types in every row gives that row's index, and a value in no row gives kNoWallRegion. IsSpecialWallSubType should be true only for the second entry of each row. For the operations, an unknown sub type should give false or an empty list and leave the walls alone. I also want the first entry of row 0 covered explicitly, since both its region and its position are zero and a careless comparison would lose it. The lookup does assume that no value appears in two rows; the sub types are probably all distinct, and a test over the table would confirm it.

@@ -5,6 +5,9 @@
  * region's plain wall sub type with its special wall sub type. The two overrides hand the base
  * class this table and tell it which objects count as walls. The base pattern, special wall and
  * rearrange wrappers take no region and pass the object or its ID straight through.
+ * Callers that know a wall only by its decorative sub type can use the BySubType methods. These
+ * look the sub type up in kRegionSubTypes and choose the region, or the base pattern or special
+ * wall call, from the row and place where it is found.
  */
 using System.Collections.Generic;
 
@@ -21,6 +24,16 @@
 		private static SCWallManager _instance;
 
 		/// <summary>
+		/// The answer of GetWallRegionForSubType for a sub type that is in no row of the table.
+		/// </summary>
+		public const int kNoWallRegion = -1;
+
+		/// <summary>
+		/// The place of the special wall sub type within a row of kRegionSubTypes.
+		/// </summary>
+		private const int kSpecialWallColumn = 1;
+
+		/// <summary>
 		/// The row index is the region number the wrappers pass. In each row the plain wall sub
 		/// type comes first and the special wall sub type second.
 		/// </summary>
@@ -48,6 +61,26 @@
 			return kRegionSubTypes;
 		}
 
+		/// <summary>The region whose row holds the sub type, or kNoWallRegion if it is no wall.</summary>
+		public int GetWallRegionForSubType(uint inSubType)
+		{
+			for (int region = 0; region < kRegionSubTypes.Length; region++)
+			{
+				if (System.Array.IndexOf(kRegionSubTypes[region], inSubType) >= 0)
+				{
+					return region;
+				}
+			}
+			return kNoWallRegion;
+		}
+
+		/// <summary>True only for the special wall sub type of one of the regions.</summary>
+		public bool IsSpecialWallSubType(uint inSubType)
+		{
+			int region = GetWallRegionForSubType(inSubType);
+			return region != kNoWallRegion && kRegionSubTypes[region][kSpecialWallColumn] == inSubType;
+		}
+
 		protected override bool IsManagedObject(SCGameObject inObject)
 		{
 			// Only SCWallObject instances count as walls here; other replaceable objects are not.
@@ -58,6 +91,20 @@
 		{
 			// inEntityType is not read; region 0 selects the restaurant row of kRegionSubTypes.
 			return ReplaceObjectInTileMap(0, inEntityID);
+		}
+
+		/// <summary>
+		/// Places a plain or special wall in the region its sub type belongs to. Returns false and
+		/// places nothing if the sub type is no wall.
+		/// </summary>
+		public bool ReplaceWallObjectInTileMapBySubType(uint inSubType, uint inEntityID)
+		{
+			int region = GetWallRegionForSubType(inSubType);
+			if (region == kNoWallRegion)
+			{
+				return false;
+			}
+			return ReplaceObjectInTileMap(region, inEntityID);
 		}
 
 		public void ReplaceWallBasePattern(SCGameObject inObject)
@@ -78,6 +125,25 @@
 			ReplaceWithSpecial(inObject);
 		}
 
+		/// <summary>
+		/// Makes the special wall or the base pattern call, whichever the sub type asks for.
+		/// Returns false and leaves the object alone if the sub type is no wall.
+		/// </summary>
+		public bool ReplaceWallPatternBySubType(uint inSubType, SCGameObject inObject)
+		{
+			if (IsSpecialWallSubType(inSubType))
+			{
+				ReplaceWithSpecial(inObject);
+				return true;
+			}
+			if (GetWallRegionForSubType(inSubType) != kNoWallRegion)
+			{
+				ReplaceBasePattern(inObject);
+				return true;
+			}
+			return false;
+		}
+
 		public uint GetSelectedObjectIDToRearrange()
 		{
 			// Selection in region 0; the kitchen and garden versions below pass 1 and 2.
@@ -152,6 +218,20 @@
 		public List<int> GetVisibleGardenBaseObjectListForGIDAndLayer(int inLayer)
 		{
 			return GetVisibleBaseObjectList(2);
+		}
+
+		/// <summary>
+		/// The visible list of the region the sub type belongs to. The plain and the special sub
+		/// type of a region give the same list; a sub type that is no wall gives an empty one.
+		/// </summary>
+		public List<int> GetVisibleBaseObjectListBySubType(uint inSubType)
+		{
+			int region = GetWallRegionForSubType(inSubType);
+			if (region == kNoWallRegion)
+			{
+				return new List<int>();
+			}
+			return GetVisibleBaseObjectList(region);
 		}
 
 		public void CheckAndUpdateModifiedWalls()
